Clicking the same menu item on a case card twice opens a second, independent window for the same case. Two edit, notes or invoice windows can then hold conflicting entries.

For details, edit, tasks, estimates, the EMS check, notes, cut-in, labor freeze, invoice and check windows, a repeated click should bring the window already opened from a card to the front, restoring it if minimized and leaving its contents alone. This should hold across all cards showing that case. Windows for different cases, and the two modes of the invoice and cut-in windows, stay separate. All other windows open as they do today.

Most of the handlers on the card that open a non-modal window follow one pattern: build a window from env or its id, call Show, and return. Nothing remembers that the window exists. The comment in MenuItem_Click_2 says so plainly: several detail windows can be open for the same case. The comment in MenuItem_Click_6 says the same of the edit window.

For a read-only view that is clutter, but most of these windows are places where somebody works. Two edit windows on one case are each built separately, so whichever is saved last probably wins. Two invoice windows for the same case invite billing it twice. Since the card stays live behind a non-modal window, an impatient second click is all it takes.

The cause is the missing memory, so I want one place in the class that knows which case windows are open, and I want the handlers to go through it. A helper takes a way to build the window, looks for an open one, and either brings that one forward or builds, records and shows a new one. Taking a function instead of a finished window matters: on a repeated click the constructor must not run at all, because constructors probably load data.

The first design question is who owns the record. A field on each card is the obvious choice, but it is too narrow. I know that CaseDetailWindow builds its own CaseNewFlow for its case, so a case on the board and the same case in its detail window are two cards. With a per-card record, opening the edit window from each would still produce two editors. The record therefore has to be static and shared by all cards.

The second question is the key. It combines the window's type, the case's Envelope_id and an optional mode string. The type keeps notes and edit windows apart, and the id keeps cases apart. Using the id rather than the env object also copes with two cards holding different item objects for one case. String concatenation accepts the id whatever its declared type is, so I need no assumption about that.

The mode exists because two kinds of window take a second constructor argument that changes what they are. CutInWindow gets false from the menu and true from the image, and tags 14 and 15 pass false and true to the invoice window. If I ignored that argument, an image click could raise the window opened from the menu, which is not what was asked for. So each mode counts as its own window, and the same mode is never opened twice.

Take case 1001 and two clicks on the context-menu note item. Today ContextNote_Click builds a NotesWindow each time, so two are on screen. Under the new code the first click finds no entry ending in "|1001|" for NotesWindow, so it builds, records and shows one. The second click finds that entry and activates the same window. A press on the attention marker goes through the same key, so it also lands on that window.

For the invoice menu, tag 14 twice on case 1001 gives two windows today and one afterwards. Tag 14 followed by tag 15 gives two windows both before and after, because the keys end in "False" and "True". The choice between the online and desktop classes still reads the same setting on each click. If the setting changes while one window is open, the other class has its own key and opens normally.

An entry must disappear when its window closes, or the next click would try to raise a dead window. The helper subscribes to Closed and removes the key there. The key is computed once and captured, so a card that is later given another case does not confuse the cleanup. I record the window before calling Show, because a window that closes itself while being shown would otherwise be recorded after its own Closed had already fired. If Show throws, the entry is removed and the exception continues to the handler, so the surrounding catch in MenuItem_Click_5 still swallows it as before.

Bringing a window forward needs slightly more than Activate. A minimized window has to be restored, and setting its state to Normal would shrink one that was maximized before. SystemCommands.RestoreWindow returns it to its earlier state. A window that was hidden instead of closed never raises Closed and is still in the record, so the helper shows it again before activating it.

MenuItem_Click_8 is the one handler that does something after Show: it calls Load on the EMS check window. I keep that order for a new window, and the helper returns the new window, or null when it only raised an existing one. The handler loads only in the first case. Running Load again on a filled window might append to what is there, and it would contradict the rule that a raised window is left alone. The cost is that somebody who wants fresh data must close the window and open it again, which I think is acceptable.

I leave the add-staff window out. AddPersons_Click is also called from the staff panel elsewhere in the program, and it passes a column as well as the case, so its identity is less clear. Detail windows created directly by other code are not in the record either. The promise covers windows opened through these handlers, and the task is worded that way.

The generic constraint requires each of these classes to derive from Window. They are used with Show in the ordinary WPF way, so that is probably true, and a build confirms it at once. The dictionary needs no lock because click handlers and Closed both run on the UI thread. The helper reads env.Envelope_id before building anything, so an unassigned case fails there; the existing null checks in MenuItem_Click_8 and FreezeAssign_Click stay in front of it.

A test should pin down identity rather than appearance. Opening notes twice for one case from two cards must leave one NotesWindow, and closing it and clicking again must create a new one. Two cases must give two windows, and so must the two cut-in modes. A minimized window that was maximized should come back maximized. Finally, a second click on the EMS check must not call Load again, and a window whose Show throws must not block the next attempt.

@@ -6,8 +6,9 @@
  * WFEventManager event that other views can react to. Some state is shared across calls:
  * CheckPMCoast fills env_pm for AddToCCCPM_Click, DialogMaximized picks the next branch of
  * MaximizeMinimizeDialog, and the export submenu is rebuilt on each opening and unhooked on
- * closing. Many handlers use env without a null check, so the case must be assigned before the
- * menus are used.
+ * closing. OpenCaseWindows is shared by all cards: it lets a repeated click raise the working
+ * window a case already has instead of opening a second one. Many handlers use env without a null
+ * check, so the case must be assigned before the menus are used.
  */
 using AutoUpdaterDotNET;
 using IxroVio.Data;
@@ -50,6 +51,62 @@
     /// </summary>
     public partial class CaseNewFlow : ContentControl, IDisposable
     {
+        /// <summary>
+        /// The case windows that are open now, keyed by window type, case id and mode. It is static
+        /// because one case can be on several cards at the same time, and all of them must find the
+        /// same window. Only the UI thread uses it.
+        /// </summary>
+        private static readonly Dictionary<string, Window> OpenCaseWindows = new Dictionary<string, Window>();
+
+        /// <summary>
+        /// Shows the window of type T for the current case. When one is already open it is brought
+        /// to the front with its contents untouched, create is not called, and null is returned.
+        /// Otherwise the new window is shown without blocking the card and returned, so the caller
+        /// can finish setting it up. Windows opened with different mode values are kept apart.
+        /// </summary>
+        private T ShowCaseWindow<T>(Func<T> create, string mode = "") where T : Window
+        {
+            // The key is fixed here, so a card that gets another case later does not affect the
+            // cleanup in Closed.
+            var key = typeof(T).FullName + "|" + env.Envelope_id + "|" + mode;
+
+            Window open;
+            if (OpenCaseWindows.TryGetValue(key, out open))
+            {
+                BringToFront(open);
+                return null;
+            }
+
+            var win = create();
+            win.Closed += (s, args) => OpenCaseWindows.Remove(key);
+            // Recorded before Show, so a window that closes itself while being shown is still
+            // removed by its Closed event.
+            OpenCaseWindows[key] = win;
+            try
+            {
+                win.Show();
+            }
+            catch
+            {
+                // A window that never appeared must not block the next click.
+                OpenCaseWindows.Remove(key);
+                throw;
+            }
+            return win;
+        }
+
+        /// <summary>
+        /// Raises a window that is hidden, minimized or behind others. RestoreWindow is used instead
+        /// of setting the Normal state, so a window that was maximized comes back maximized.
+        /// </summary>
+        private static void BringToFront(Window win)
+        {
+            if (!win.IsVisible)
+                win.Show();
+            if (win.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(win);
+            win.Activate();
+        }
 
         /// <summary>
         /// ShowDialog blocks until the payment window closes, so the card cannot be used while a
@@ -103,10 +160,9 @@
 
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
         {
-            // Each click creates a new, non-modal detail window, so several can be open for the
-            // same case.
-            CaseDetailWindow detail = new CaseDetailWindow(env.Envelope_id);
-            detail.Show();
+            // The detail window is non-modal; a second click raises the one already opened from a
+            // card for this case.
+            ShowCaseWindow(() => new CaseDetailWindow(env.Envelope_id));
         }
 
         private void MenuItem_Click_3(object sender, RoutedEventArgs e)
@@ -180,8 +236,7 @@
             {
 
                 // An exception while building or showing the task window is swallowed.
-                TaskWindow dd = new TaskWindow(env);
-                dd.Show();
+                ShowCaseWindow(() => new TaskWindow(env));
             }
             catch { }
         }
@@ -208,25 +263,25 @@
 
         private void MenuItem_Click_6(object sender, RoutedEventArgs e)
         {
-            // A new edit window is opened for each click, without blocking the card.
-            CaseEditWindow detail = new CaseEditWindow(env);
-            detail.Show();
+            // Opens without blocking the card. One edit window per case, so two sets of unsaved
+            // changes cannot compete.
+            ShowCaseWindow(() => new CaseEditWindow(env));
         }
         private void MenuItem_Click_8(object sender, RoutedEventArgs e)
         {
            // Show runs before Load, so the window appears first and fills in its data afterwards.
+           // A window that was already open keeps its data, so Load is not run on it again.
            if (env != null)
             {
-                CheckEmsWindow cew = new CheckEmsWindow(env.Envelope_id);
-                cew.Show();
-                cew.Load();
+                var cew = ShowCaseWindow(() => new CheckEmsWindow(env.Envelope_id));
+                if (cew != null)
+                    cew.Load();
             }     
         }
         private void MenuItem_Click_7(object sender, RoutedEventArgs e)
         {
             // Receives the whole case item rather than only its id.
-            EstimatesListWindow elw = new EstimatesListWindow(env);
-            elw.Show();
+            ShowCaseWindow(() => new EstimatesListWindow(env));
         }
 
         private void ExportColorApp_Click(object sender, RoutedEventArgs e)
@@ -268,9 +323,8 @@
         private void NotesAttention_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Opens the same notes window as ContextNote_Click, here from a mouse press on the
-            // attention marker.
-            var nt = new NotesWindow(env);
-            nt.Show();
+            // attention marker. Both share one window per case.
+            ShowCaseWindow(() => new NotesWindow(env));
 
         }
 
@@ -325,8 +379,7 @@
 
         private void ContextNote_Click(object sender, RoutedEventArgs e)
         {
-            var nt = new NotesWindow(env);
-            nt.Show();
+            ShowCaseWindow(() => new NotesWindow(env));
         }
 
         private void ECDCustom_Click(object sender, RoutedEventArgs e)
@@ -353,16 +406,15 @@
         private void CutIn_Click(object sender, RoutedEventArgs e)
         {
             // Opened from the menu with false as the second argument; the image click passes true.
-            var cutIn = new CutInWindow(env, false);
-            cutIn.Show();
+            // The two are tracked apart, so neither click raises a window opened the other way.
+            ShowCaseWindow(() => new CutInWindow(env, false), "menu");
         }
 
         private void CutInImg_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Same window as CutIn_Click, but reached from the image, with true as the second
+            // Same window class as CutIn_Click, but reached from the image, with true as the second
             // argument.
-            var cutIn = new CutInWindow(env, true);
-            cutIn.Show();
+            ShowCaseWindow(() => new CutInWindow(env, true), "image");
         }
 
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -382,33 +434,31 @@
             switch (tag)
             {
                 case 14:
-                    if (WFSettings.Instance.QBOnlineEnabled)
-                    {
-                        var qb = new QBooksOnlineAdd(env, false);
-                        qb.Show();
-                    }
-                    else
-                    {
-                        QBooks.QBooks qb = new QBooks.QBooks(env, false);
-                        qb.Show();
-                    }
+                    ShowInvoiceWindow(false);
                     break;
                 case 15:
-                    if (WFSettings.Instance.QBOnlineEnabled)
-                    {
-                        var qb = new QBooksOnlineAdd(env, true);
-                        qb.Show();
-                    }
-                    else
-                    {
-                        QBooks.QBooks qb = new QBooks.QBooks(env, true);
-                        qb.Show();
-                    }
+                    ShowInvoiceWindow(true);
                     break;
                 case 16:
-                    QBChek chk = new QBChek(env);
-                    chk.Show();
+                    ShowCaseWindow(() => new QBChek(env));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the online or desktop invoice window, or raises the one this case already has. The
+        /// flag is the window's second constructor argument and also its mode, so the false and
+        /// true windows of one case can be open side by side, but never two of the same.
+        /// </summary>
+        private void ShowInvoiceWindow(bool flag)
+        {
+            if (WFSettings.Instance.QBOnlineEnabled)
+            {
+                ShowCaseWindow(() => new QBooksOnlineAdd(env, flag), flag.ToString());
+            }
+            else
+            {
+                ShowCaseWindow(() => new QBooks.QBooks(env, flag), flag.ToString());
             }
         }
 
@@ -591,8 +641,7 @@
             // Returns without opening anything when no case is assigned.
             if (env == null)
                 return;
-            var freeze = new FrozenLaborAssign(env.Envelope_id);
-            freeze.Show();
+            ShowCaseWindow(() => new FrozenLaborAssign(env.Envelope_id));
         }
 
         private void SetCaseClosed_Click(object sender, RoutedEventArgs e)
